Uploading a file whose name is already taken in a structure silently replaces the existing file, and because the Id comes from the name, the new upload even takes over the old item's Id. An upload that fails partway also does damage. The old content is already gone, and a truncated file stays behind under the real name, where the gallery lists it. Uploads should never destroy or corrupt what is already there. A clashing upload should be kept alongside the original under a numbered name such as "a (1).png". A failed upload should leave the folder as it was.

Today UploadAsync creates the structure folder, trims the given name with Path.GetFileName, and opens the destination with File.Create. The comment above the path says plainly that File.Create overwrites any existing file with that name. The whole design rests on the file name: ToItem hashes "{structureKey}/{file.Name}" into the Id. A second upload of "a.png" into "General" therefore produces the same BlobName and the same Id as the first, and it replaces its bytes. For a gallery where users pick files from a shared folder, a quick image upload that clobbers someone else's file is the wrong default.

The second problem sits in the same few lines. File.Create truncates the target before a single byte is copied. If content.CopyToAsync throws, for example because the browser stream aborts, the old file is already empty or half-written. The new one is incomplete. Either way it stays under its real name, and GetListAsync lists it because it builds an item from every file Directory.GetFiles returns. Both problems come from the same shortcut: writing straight into the final path.

Take the concrete case of a folder "General" that already holds a.png. An upload named "a.png" gives back an item with OriginalName "a.png", BlobName "General/a.png" and the old Id. The listing still has TotalCount 1, and the original picture is lost. After my change the same upload returns OriginalName "a (1).png" and BlobName "General/a (1).png", with an Id hashed from that new blob name. The listing has two items, and a.png is untouched. A third upload of "a.png" lands on "a (2).png".

I first consider the simplest route: check File.Exists on "a.png", "a (1).png" and so on, then call File.Create on the first free one. That leaves a window between the check and the create in which a concurrent upload can claim the same name, and the overwrite comes back. It also does nothing for the partial-file problem. Opening with FileMode.CreateNew in a loop closes the race, but the final name would still be visible and half-written while the copy runs, and a failure would still leave a stub behind.

So I write the content to a temporary file first and only then claim a final name. The claim is File.Move with overwrite set to false. That throws an IOException when the destination exists, so checking and claiming become a single filesystem step. I catch the exception only when File.Exists confirms the candidate is taken, and then try the next number. Any other IOException still propagates, such as a directory with that name or a bad path. An empty file name makes Path.Combine return the folder itself. The move to that path fails, File.Exists is false, and the error surfaces as it does today, only from the move instead of File.Create.

The temporary file lives inside the structure folder rather than under the system temp path. A move within one folder is a rename on the same volume. A move from another drive would be a copy, which could itself fail halfway. This placement means listing must not show pending files. GetListAsync gains a filter that drops names starting with a private ".upload-" prefix, and it runs before ToItem so no item is ever built for them. The dot also keeps the file out of sight in most directory views. One accepted edge is that a user upload whose own name begins with that prefix would be hidden. That seems harmless enough not to guard against.

Cleanup goes in a finally block that calls File.Delete on the pending path. On success the file has already been moved, and File.Delete on a missing file in an existing folder does nothing. On failure from the copy or the move, the temporary file is removed. Nothing the user could see was ever written, so a failed upload of "a.png" leaves the original a.png byte for byte as it was and adds nothing to the listing.

Numbering follows the familiar "name (n).ext" pattern. It splits with Path.GetFileNameWithoutExtension and Path.GetExtension, so only the last extension moves. A clash on "photo.tar.gz" becomes "photo.tar (1).gz", which is odd but predictable. A name without an extension, such as "README", becomes "README (1)". Matching is left to the filesystem, so on a case-insensitive disk "A.PNG" clashes with "a.png" exactly as it would when opened.

Callers mostly keep working unchanged. The quick image uploader already uses the returned item rather than the name it passed in, so it picks up the numbered name and its Id on its own. The public URL still joins the base URL to BlobName, so links point at the file that was actually written. The header comments that describe uploading and the old overwrite note have to be rewritten to match, and the listing comment should mention the skipped pending files.

Tests should pin down a few things. Uploading the same name twice yields two listed items, "a.png" and "a (1).png", with different Ids, and the first file keeps its content. A stream that throws during the copy leaves no new file and an unchanged original. A pending file created by hand in the folder does not show up in GetListAsync or in TotalCount. A unique name is still stored under exactly that name, as before.

@@ -1,7 +1,8 @@
 /*
  * Implements the file service on local disk, with each structure key as a subfolder of the root
  * folder. Listing reads that folder and builds one item per file, and uploading writes the stream
- * into it. No metadata is stored: every field, the Id included, is recomputed from the file's
+ * to a temporary file there and then moves it to the first name no other file holds. No metadata
+ * is stored: every field, the Id included, is recomputed from the file's
  * path, name, length and last write time. When a public base URL is given, every item is marked
  * public with that URL, so links point straight at the file.
  */
@@ -19,6 +20,10 @@
     private readonly string _rootFolder;
     private readonly string? _publicBaseUrl;
 
+    // Prefix of the temporary files an upload writes before moving them into place; listing
+    // skips every file whose name starts with it.
+    private const string PendingUploadPrefix = ".upload-";
+
     /// <param name="publicBaseUrl">The URL at which the host serves the root folder; null when it is not public.</param>
     public FileItemAppService(string rootFolder, string? publicBaseUrl)
     {
@@ -29,10 +34,11 @@
     public Task<PagedResultDto<FileItemDto>> GetListAsync(GetFileListInput input)
     {
         var folder = Path.Combine(_rootFolder, input.StructureKey);
-        // A structure with no folder yet lists as empty instead of throwing. Keyword matching
-        // ignores case and a blank keyword matches every file; a null FileType also matches every
-        // file.
+        // A structure with no folder yet lists as empty instead of throwing. Temporary files of
+        // uploads still in progress are skipped. Keyword matching ignores case and a blank keyword
+        // matches every file; a null FileType also matches every file.
         var items = (Directory.Exists(folder) ? Directory.GetFiles(folder) : [])
+            .Where(path => !Path.GetFileName(path).StartsWith(PendingUploadPrefix, StringComparison.Ordinal))
             .Select(path => ToItem(input.StructureKey, new FileInfo(path)))
             .Where(item => string.IsNullOrWhiteSpace(input.Keyword)
                            || item.OriginalName.Contains(input.Keyword, StringComparison.OrdinalIgnoreCase))
@@ -59,16 +65,26 @@
     {
         var folder = Directory.CreateDirectory(Path.Combine(_rootFolder, structureKey));
         // Path.GetFileName keeps only the last segment of the given name, so the file lands
-        // directly in the structure folder; File.Create overwrites any existing file with that
-        // name.
-        var path = Path.Combine(folder.FullName, Path.GetFileName(fileName));
-        // The using block closes the file before ToItem reads it back to build the returned item.
-        await using (var file = File.Create(path))
+        // directly in the structure folder. The content goes to a temporary file first, so a
+        // failed copy never leaves a partial file under a listed name.
+        var name = Path.GetFileName(fileName);
+        var pendingPath = Path.Combine(folder.FullName, $"{PendingUploadPrefix}{Guid.NewGuid():N}.tmp");
+        try
         {
-            await content.CopyToAsync(file);
+            // The using block closes the file before it is moved into place and read back.
+            await using (var file = File.Create(pendingPath))
+            {
+                await content.CopyToAsync(file);
+            }
+
+            var path = MoveToFreeName(pendingPath, folder.FullName, name);
+            return ToItem(structureKey, new FileInfo(path));
         }
-
-        return ToItem(structureKey, new FileInfo(path));
+        finally
+        {
+            // After a successful move the pending file no longer exists and this does nothing.
+            File.Delete(pendingPath);
+        }
     }
 
     private FileItemDto ToItem(string structureKey, FileInfo file)
@@ -89,4 +105,30 @@
             StructureIsPublicAccess = _publicBaseUrl != null
         };
     }
+
+    /// <summary>
+    /// Moves the pending file to the first free name among "a.png", "a (1).png", "a (2).png" and so
+    /// on, so an upload never replaces a file that is already there.
+    /// </summary>
+    private static string MoveToFreeName(string pendingPath, string folder, string name)
+    {
+        var baseName = Path.GetFileNameWithoutExtension(name);
+        var extension = Path.GetExtension(name);
+        for (var attempt = 0; ; attempt++)
+        {
+            var candidate = attempt == 0 ? name : $"{baseName} ({attempt}){extension}";
+            var path = Path.Combine(folder, candidate);
+            try
+            {
+                // Without overwrite the move fails instead of replacing a file another upload has
+                // just put there, so checking the name and claiming it are one step.
+                File.Move(pendingPath, path, overwrite: false);
+                return path;
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                // The name is taken; try the next number.
+            }
+        }
+    }
 }
